The panel synchronizes multisite data in the background when it loads, and the SyncMultiSite command starts its own synchronization without regard to that, so two can run at once. Only one should run at a time. A confirmed command given while the background one is busy should count as handled at once and be carried out, unconditionally, right after it. Loading the panel again, or calling RefreshSyncState, while one runs should not start another. With nothing running, the command should behave as today. A synchronization that throws must not leave the editor marked as updating or block later ones.

There are two separate routes to m_multiSitesManager.Synchronize(). The Load handler starts a thread on RefreshSyncState, which calls it when the active site is an effective member. The SyncMultiSite branch of Execute calls it directly on whatever thread runs the command, which is the UI thread in practice since it also shows message boxes. Neither route knows about the other, and nothing in these lines stops both calls from being in flight together.

Load makes this worse. Its own comment says the thread is created on every Load and the field only keeps the latest one. If the control loads again while the first thread is still working, a second thread starts and the first is simply forgotten. Whether the manager protects itself against overlapping calls still has to be checked, but the controller should not lean on that, because it also has state of its own that overlap damages.

That state is EditorUpdating. RefreshSyncState sets it to true to keep the save operation out during synchronization and sets it to false on its last line. With two threads, the first one to finish clears the flag while the second is still synchronizing, so saving is allowed again exactly when it should not be. The same method also admits that an exception leaves the flag set, since the clearing line is reached only when nothing above it throws.

Take a concrete case. The panel loads, the thread is inside Synchronize, and the user gives the SyncMultiSite command with no unsaved edits. Under the present lines confirmed is true, so Execute calls Synchronize a second time on top of the first and returns true when its own call ends. Under the new lines Execute asks to begin with TryBeginSync(true), gets false, leaves m_syncRequested set, and returns true straight away. The background thread finishes its first pass, finds the request, and makes a second, forced pass.

The obvious alternative is a plain lock around Synchronize. I reject it because the command would then block the UI thread until the background run ends. The window would freeze, and if the manager or the EditorUpdating setter ever needs the UI thread, the two would wait for each other for good. A short lock that only guards two flags never holds anything while real work is done, so it carries neither risk.

Another alternative is to ignore the command whenever something is already running. That loses the user's intent. The background run is conditional: it skips Synchronize when IsMemberEffective is false, while the command calls it without that check. A user on a site that is not an effective member would give the command during the background run and get nothing. Remembering the request and honouring it with an unconditional pass keeps what the command means today.

I could also move the command to the background in every case. That would change what a caller of Execute gets in the ordinary idle case, where the synchronization and any error message are over by the time true comes back. I keep that path synchronous. Only the busy case differs: true then means the request is accepted and will follow, not that it has completed. The return value itself is true for this command in all cases, as before.

The claim has to be taken in the Load handler, before the thread starts, rather than as the thread's first step. Otherwise a command arriving between Start and the thread's first instruction would take the claim, and the background run would give up without recording SyncError on the membership. For that reason the thread runs a method that assumes the claim is already held, while the public RefreshSyncState takes the claim itself and returns quietly if it cannot. Its signature stays, and so does the expectation that it is called off the UI thread.

Ending is the delicate part. If the thread checked for a request and then, as a separate step, marked itself finished, a command landing in between would be recorded and never served. TryEndSync does both under one lock: either it consumes the request and keeps the claim, or it drops the claim. A command therefore sees a run that will still pick it up, or no run at all, in which case it proceeds on its own.

EditorUpdating needs care in the same spot. It must go back to false before the claim is released, because otherwise a new Load could set it to true and the old thread would then clear it. So each pass sets the flag and clears it in a finally, and only afterwards does the thread try to end. Between two passes the flag is briefly false, which I accept since no synchronization is running at that instant. The command's direct path does not touch the flag today and I leave that as it is.

Exceptions get the same treatment. Suppose GetCurrentSite throws during the background run. Today EditorUpdating stays true. With the new lines the pass clears it, and the outer finally gives back the claim together with any waiting request, so the next Load or command can start normally. I do not swallow the exception: it leaves the thread just as it does now, and deciding how to survive it is a different question. The command path releases its claim in a finally too.

Error reporting keeps its shape. The warning text moves into one small helper used by both routes. The background pass still stores SyncError on the membership and posts the message through BeginInvoke. A forced pass posts the message but does not store the error, because the command does not store it today. The direct command shows its message after the claim is released, so a modal box that stays open for a while does not hold up other synchronizations. If both the background pass and the queued one fail, the user sees two messages, as would happen now.

One oddity remains. If Synchronize pumps messages while the command runs on the UI thread, a nested command could leave a request, and the release at the end drops it. That nested command asks for the same thing the outer one is already doing, so I treat it as served. As for the rest of the program, the workspace creates the controller and initializes it with the manager, and the explorer panel calls the three Edit methods; none of that is affected.

A test would need a manager whose Synchronize can be held open. It should pin down that a command during the background run returns true immediately and leads to exactly one further Synchronize call after the first returns, even when the site is not an effective member. It should show that a second Load during a run adds no call, that several commands during one pass lead to a single extra one, and that after a throwing Synchronize EditorUpdating is false and a following command still synchronizes.

@@ -46,6 +46,15 @@
         // after edit form is completely drawn.
         private Thread m_syncMultisiteThread = null;
 
+        // Guards the two flags below; never held while synchronizing.
+        private readonly object m_syncLock = new object();
+
+        // True while a synchronization is claimed or running.
+        private bool m_syncRunning = false;
+
+        // True when the user asked to synchronize while another run was busy.
+        private bool m_syncRequested = false;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -271,6 +280,7 @@
 
         /// <summary>
         /// ICommandExecuter.Execute
+        /// While a synchronization is running, SyncMultiSite is only noted and carried out after it.
         /// </summary>
         public bool Execute(string command, object parameters)
         {
@@ -295,20 +305,14 @@
 
                 if (confirmed)
                 {
-                    // Force locked Sites to synchronize.
-                    MultiSiteError err = m_multiSitesManager.Synchronize();
-                    // A failure is logged and shown. The command still returns true because it was
-                    // handled.
-                    if (err != MultiSiteError.Success)
+                    // A busy background run picks the request up when it is done, so the UI thread
+                    // never waits for it.
+                    if (TryBeginSync(true))
                     {
-                        m_logger.Warn("Multisite Manager could not synchronize the MSS data.");
-
-                        // Pass the Active Site for error messages.
-                        MultiSiteErrorMsg.ShowErrorMessage(this, err,
-                            m_multiSitesManager.GetCurrentSite(false));
+                        SynchronizeNow();
                     }
                 }
-                // Handled whether or not the user confirmed.
+                // Handled whether the synchronization ran, is still to follow or was declined.
                 return true;
             }
 
@@ -345,8 +349,14 @@
         /// </summary>
         private void MultiSitesPanelController_Load(object sender, EventArgs e)
         {
-            // The thread is created on every Load. The reference only keeps the latest one.
-            m_syncMultisiteThread = new Thread(RefreshSyncState);
+            // Claimed before the thread starts, so a command that follows at once finds it busy.
+            // A Load during a running synchronization starts no second one.
+            if (!TryBeginSync(false))
+            {
+                return;
+            }
+
+            m_syncMultisiteThread = new Thread(RunBackgroundSync);
             // A background thread does not keep the process alive on exit.
             m_syncMultisiteThread.IsBackground = true;
             m_syncMultisiteThread.Name = "Synchronize Multisite Data";
@@ -355,37 +365,157 @@
 
         /// <summary>
         /// Refresh the Sync Status for the active site.
-        /// To be called on the separate thread.
+        /// To be called on the separate thread. Does nothing while a synchronization is running.
         /// </summary>
         public void RefreshSyncState()
+        {
+            if (TryBeginSync(false))
+            {
+                RunBackgroundSync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the claimed synchronization, then any the user asked for in the meantime.
+        /// </summary>
+        private void RunBackgroundSync()
+        {
+            bool finished = false;
+            try
+            {
+                RunSyncPass(false);
+                finished = TryEndSync();
+
+                // Only the user's command leaves a request, so every further pass is forced.
+                while (!finished)
+                {
+                    RunSyncPass(true);
+                    finished = TryEndSync();
+                }
+            }
+            finally
+            {
+                // An exception must not block later synchronizations.
+                if (!finished)
+                {
+                    ReleaseSync();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pass on the synchronization thread. A forced pass skips the membership check, as the
+        /// SyncMultiSite command does.
+        /// </summary>
+        private void RunSyncPass(bool forced)
         {
             // To forbid the CC save operation prior to and during the sync operation.
             EditorUpdating = true;
-
-            // The active site is read from the manager each time the thread runs.
-            SiteEntity activeSite = m_multiSitesManager.GetCurrentSite(false);
-            // Only effective members of a multisite group synchronize; other sites skip straight
-            // to clearing the flag.
-            if (activeSite.MultiSiteMembership.IsMemberEffective)
-            {
-                // This is the same call the SyncMultiSite command makes after asking the user.
-                MultiSiteError err = m_multiSitesManager.Synchronize();
-                if (err != MultiSiteError.Success)
-                {
-                    // The error is stored on the site's membership so it stays available after the
-                    // message.
-                    activeSite.MultiSiteMembership.SyncError = err;
-
-                    m_logger.Warn("Multisite Manager could not synchronize the MSS data.");
-
-                    // Pass the Active Site for error messages; the message is shown on the UI
-                    // thread, as this runs on the synchronization thread.
-                    BeginInvoke((MethodInvoker)delegate { MultiSiteErrorMsg.ShowErrorMessage(this, err, activeSite); });
-                }
-            }
-
-            // Reached only if nothing above throws; an exception leaves EditorUpdating set.
-            EditorUpdating = false;
+            try
+            {
+                // The active site is read from the manager on each pass.
+                SiteEntity activeSite = m_multiSitesManager.GetCurrentSite(false);
+                if (forced || activeSite.MultiSiteMembership.IsMemberEffective)
+                {
+                    MultiSiteError err = SynchronizeSites();
+                    if (err != MultiSiteError.Success)
+                    {
+                        if (!forced)
+                        {
+                            // Stored so it stays available after the message.
+                            activeSite.MultiSiteMembership.SyncError = err;
+                        }
+
+                        // Pass the Active Site for error messages; shown on the UI thread.
+                        BeginInvoke((MethodInvoker)delegate { MultiSiteErrorMsg.ShowErrorMessage(this, err, activeSite); });
+                    }
+                }
+            }
+            finally
+            {
+                // Cleared before the claim is given up, so it cannot undo the flag of a later run.
+                EditorUpdating = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the claimed synchronization directly for the SyncMultiSite command.
+        /// </summary>
+        private void SynchronizeNow()
+        {
+            MultiSiteError err;
+            try
+            {
+                // Force locked Sites to synchronize.
+                err = SynchronizeSites();
+            }
+            finally
+            {
+                ReleaseSync();
+            }
+
+            if (err != MultiSiteError.Success)
+            {
+                // Pass the Active Site for error messages.
+                MultiSiteErrorMsg.ShowErrorMessage(this, err,
+                    m_multiSitesManager.GetCurrentSite(false));
+            }
+        }
+
+        /// <summary>
+        /// Synchronizes and logs a failure. The caller must hold the claim.
+        /// </summary>
+        private MultiSiteError SynchronizeSites()
+        {
+            MultiSiteError err = m_multiSitesManager.Synchronize();
+            if (err != MultiSiteError.Success)
+            {
+                m_logger.Warn("Multisite Manager could not synchronize the MSS data.");
+            }
+            return err;
+        }
+
+        /// <summary>
+        /// Claims the synchronization. If it is taken, a user request is noted for later.
+        /// </summary>
+        private bool TryBeginSync(bool userRequest)
+        {
+            lock (m_syncLock)
+            {
+                if (m_syncRunning)
+                {
+                    m_syncRequested |= userRequest;
+                    return false;
+                }
+                m_syncRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claim, or keeps it and returns false when a user request is waiting.
+        /// </summary>
+        private bool TryEndSync()
+        {
+            lock (m_syncLock)
+            {
+                // Checked and released in one step, so no request is lost in between.
+                m_syncRunning = m_syncRequested;
+                m_syncRequested = false;
+                return !m_syncRunning;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the claim and drops any waiting request.
+        /// </summary>
+        private void ReleaseSync()
+        {
+            lock (m_syncLock)
+            {
+                m_syncRunning = false;
+                m_syncRequested = false;
+            }
         }
     }
 }
